Every admin page that carries the tab menu builds the whole menu again while loading, and the build repeats work it has already done. Most sub-page addresses are worked out twice in a row, and the same system-console permission question is asked up to four times for one user. The menu is part of each console page load, so this cost is paid constantly. Building the menu should resolve each address and ask each permission question only once per load. The tabs, links, captions, separators, their order and who sees what must all stay exactly as they are.

The menu is assembled from scratch in OnLoad, so whatever it wastes is wasted on every console page that hosts the control. Two kinds of repetition stand out in the code. One is address resolution: every link in the channel and module tabs calls Urls.GetUrl once for the Insert call and again, with the same key, for SetPageNavigateUrl. The other is the check for Detail access to ConsolePermissions.SystemConsole, which is written out in four separate conditions.

The channel tab shows the first kind most clearly. For channellist, speciallist, managecomments, build and contentreg, the address goes into Insert and is then resolved afresh for SetPageNavigateUrl. The comment there says that only the first granted link becomes the tab's own URL, because later calls are ignored. So for every granted link after the first, the second resolution produces a string that nobody uses. The argument is evaluated before the call can decide to ignore it.

Take a user who holds all five channel rights. Today that tab costs ten Urls.GetUrl calls, and four of them feed SetPageNavigateUrl calls that do nothing. With a local holding the address, the same tab costs five calls. The tab still points at channellist, and its five links still appear in the same order with the same "|" separators, the last one without.

Take another user with only the comment and build rights. Today managecomments and build are each resolved twice, four calls in all, and the tab ends up on managecomments. After the change there are two calls, and the tab still ends up on managecomments. For this user the system-console question is asked twice today, once for contentreg and once for the system tab, because the other two askings sit inside the template and module tabs. It will be asked once.

For the permission, the contentreg condition is the natural place to take the answer. It is reached unconditionally in the sequence, before the template, module and system tabs, so keeping its result in a local called systemDetail adds no check that is not already made today. I could evaluate it at the top of the method instead, but that would move it ahead of the channel checks for no gain. Leaving it where it is keeps the order of first evaluation unchanged.

I don't want to store either the answer or the addresses beyond this one load. A static field would be wrong for a permission, since it belongs to the current user, and the addresses may depend on the request as well; I would have to check that before sharing them more widely. Plain locals give nearly all of the benefit within the menu build, need no invalidation, and hold nothing that can go stale between requests.

Another option is a helper that inserts a link and sets the tab URL in one go. It fits the channel tab, but the links differ in whether they pass a separator, and the member and template tabs assign NavigateUrl directly. The helper would need variants to cover that. A local named url inside each block is smaller, and SetPageNavigateUrl keeps its present role and signature. The blocks are siblings, so reusing the name in each of them is legal.

The member tab and the template tab have the same duplication in a slightly different shape. The member tab resolves manageusers for its own URL and again for the first link. The template tab calls Urls.FormatUrl with managetemplate, -1 and -1 for NavigateUrl, and then again in whichever branch inserts the template link. One local in each tab covers both uses, and the choice between the branch with the tag register link and the one without still hangs on the same permission.

The module tab needs a little more care. Its final SetPageNavigateUrl call resolves the admin address even when modulereg has already supplied the tab URL. Turning that into an else branch is tempting, but it would alter the result if modulereg ever resolved to an empty address, because today the fallback can still fill the gap. So I keep the call unconditional and pass the home address that the first tab has already resolved into homeUrl. The fallback then costs nothing extra and behaves as before.

The one theoretical difference is a permission that changes in the middle of a single load. Today the four checks could then disagree with one another; afterwards one answer governs all four places for that load. That is probably unreachable in practice, and a consistent menu is the better outcome anyway. If Validator.Validate has some side effect, such as counting or logging, it would happen less often, so that is worth a quick look, though nothing in the way it is used here suggests one.

Nothing outside the menu has to move. ContentLeft finds the control with Parent.FindControl("mainMenu") and casts it to MainMenu, and the class and its public surface are untouched by this. The work is confined to locals in OnLoad, so no new import is needed and no state is kept on the control between loads.

A test should pin the resulting tabs for a few permission sets: all rights, comment and build only, and module rights without system-console detail. For each, it should compare titles, tab URLs, link order and separators with today's output. The last set matters because the module tab must then fall back to the admin address. If Urls and Validator can be observed in a test, it should also assert that each address key is resolved once and that the system-console question is asked once per load.

@@ -49,7 +49,10 @@
 
                 //首页
                 mainPage.Title = MContext.GetString("management_homepage");
-                mainPage.NavigateUrl = Urls.GetUrl("admin");
+                // The menu is rebuilt on every console page load, so each address is resolved once
+                // and kept in a local; the module tab reuses this one as its fallback.
+                string homeUrl = Urls.GetUrl("admin");
+                mainPage.NavigateUrl = homeUrl;
                 this.TabPages.Add(mainPage);
 
                 // Records whether any channel-area link was granted; the channel tab is added only
@@ -63,40 +66,47 @@
                 {
                     // Links that may be followed by another link in the same tab pass "|" as a
                     // third argument, and the last link of each group leaves it out.
-                    mainPage.Insert(R("channel_manage"), Urls.GetUrl("channellist"), "|");
+                    string url = Urls.GetUrl("channellist");
+                    mainPage.Insert(R("channel_manage"), url, "|");
                     // Only the first granted link becomes the tab's own URL, because
                     // SetPageNavigateUrl ignores later calls; for example, a user with only
                     // comment and build rights gets a tab pointing to managecomments.
-                    SetPageNavigateUrl(mainPage, Urls.GetUrl("channellist"));
+                    SetPageNavigateUrl(mainPage, url);
                     visibleOne = true;
                 }
 
                 if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.SpecialAdmin))
                 {
-                    mainPage.Insert(R("channel_special"), Urls.GetUrl("speciallist"), "|");
-                    SetPageNavigateUrl(mainPage, Urls.GetUrl("speciallist"));
+                    string url = Urls.GetUrl("speciallist");
+                    mainPage.Insert(R("channel_special"), url, "|");
+                    SetPageNavigateUrl(mainPage, url);
                     visibleOne = true;
                 }
 
                 if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.CommentAdmin))
                 {
-                    mainPage.Insert(R("channel_comment"), Urls.GetUrl("managecomments"), "|");
-                    SetPageNavigateUrl(mainPage, Urls.GetUrl("managecomments"));
+                    string url = Urls.GetUrl("managecomments");
+                    mainPage.Insert(R("channel_comment"), url, "|");
+                    SetPageNavigateUrl(mainPage, url);
                     visibleOne = true;
                 }
                 if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.HtmlAdmin))
                 {
-                    mainPage.Insert(R("channel_build"), Urls.GetUrl("build"), "|");
-                    SetPageNavigateUrl(mainPage, Urls.GetUrl("build"));
+                    string url = Urls.GetUrl("build");
+                    mainPage.Insert(R("channel_build"), url, "|");
+                    SetPageNavigateUrl(mainPage, url);
                     visibleOne = true;
                 }
 
                 // Content registration needs Detail access to SystemConsole, unlike the other
-                // channel links, which need Admin access to their own permission.
-                if (Validator.Validate(PermissionAccess.Detail, ConsolePermissions.SystemConsole))
-                {
-                    mainPage.Insert(R("channel_contentreg"), Urls.GetUrl("contentreg"));
-                    SetPageNavigateUrl(mainPage, Urls.GetUrl("contentreg"));
+                // channel links, which need Admin access to their own permission. The answer is
+                // kept for the template, module and system tabs below, which ask the same question.
+                bool systemDetail = Validator.Validate(PermissionAccess.Detail, ConsolePermissions.SystemConsole);
+                if (systemDetail)
+                {
+                    string url = Urls.GetUrl("contentreg");
+                    mainPage.Insert(R("channel_contentreg"), url);
+                    SetPageNavigateUrl(mainPage, url);
                     visibleOne = true;
                 }
 
@@ -112,8 +122,9 @@
                     // than ConsolePermissions, and the tab links straight to manageusers.
                     mainPage = new TabPage();
                     mainPage.Title = MContext.GetString("management_member");
-                    mainPage.NavigateUrl = Urls.GetUrl("manageusers");
-                    mainPage.Insert(R("member_manage"), Urls.GetUrl("manageusers"), "|");
+                    string url = Urls.GetUrl("manageusers");
+                    mainPage.NavigateUrl = url;
+                    mainPage.Insert(R("member_manage"), url, "|");
                     mainPage.Insert(R("member_search"), Urls.GetUrl("usersearch"), "|");
                     mainPage.Insert(R("member_usercreate"), Urls.GetUrl("createuser"));
 
@@ -123,21 +134,22 @@
                 if (Validator.Validate(PermissionAccess.Admin, ConsolePermissions.TemplateConsole))
                 {
                     mainPage = new TabPage();
-                    mainPage.NavigateUrl = Urls.FormatUrl("managetemplate", -1, -1);
+                    string url = Urls.FormatUrl("managetemplate", -1, -1);
+                    mainPage.NavigateUrl = url;
                     mainPage.Title = MContext.GetString("management_template");
 
                     TabPages.Add(mainPage);
 
                     // With SystemConsole detail rights, the tag register link follows the template
                     // link; otherwise the template link stands alone and gets no separator.
-                    if (Validator.Validate(PermissionAccess.Detail, ConsolePermissions.SystemConsole))
+                    if (systemDetail)
                     {
-                        mainPage.Insert(R("manage_template"), Urls.FormatUrl("managetemplate", -1, -1), "|");
+                        mainPage.Insert(R("manage_template"), url, "|");
                         mainPage.Insert(R("manage_tags"), Urls.GetUrl("tagregister"));
                     }
                     else
                     {
-                        mainPage.Insert(R("manage_template"), Urls.FormatUrl("managetemplate", -1, -1));
+                        mainPage.Insert(R("manage_template"), url);
                     }
                 }
                 //模块管理
@@ -147,18 +159,19 @@
                     mainPage.Title = MContext.GetString("management_module");
                     // Module registration is offered only to users with SystemConsole detail
                     // rights.
-                    if (Validator.Validate(PermissionAccess.Detail, ConsolePermissions.SystemConsole))
+                    if (systemDetail)
                     {
-                        mainPage.Insert(R("modulereg"), Urls.GetUrl("modulereg"));
-                        SetPageNavigateUrl(mainPage, Urls.GetUrl("modulereg"));
+                        string url = Urls.GetUrl("modulereg");
+                        mainPage.Insert(R("modulereg"), url);
+                        SetPageNavigateUrl(mainPage, url);
                     }
                     // When no registration link set a URL, the module tab falls back to the admin
-                    // home page.
-                    SetPageNavigateUrl(mainPage, Urls.GetUrl("admin"));
+                    // home page, whose address was resolved for the first tab.
+                    SetPageNavigateUrl(mainPage, homeUrl);
                     TabPages.Add(mainPage);
                 }
                 //系统
-                if (Validator.Validate(PermissionAccess.Detail, ConsolePermissions.SystemConsole))
+                if (systemDetail)
                 {
                     mainPage = new TabPage();
                     mainPage.Title = MContext.GetString("management_system");
